Every change of order type in the order-entry control wipes both the price and the trigger price. A trader who types a limit price and then moves to stop-loss limit loses that price, even though the new type still takes one. The same happens when moving back from stop-loss limit to Limit. We want a per-control opt-in, settable from XAML, that keeps a typed price whenever the new order type still accepts it. Prices whose input the new type disables must still be cleared. Without the opt-in, the control must behave exactly as it does now.

When the order-type combo changes, `cbOrderType_SelectionChanged` runs a chain of branches. Each branch enables or disables `txtPrice` and `txtTriggerPrice` and sets `OrderMarginEnabled` on the shared view model. After the chain, the handler always writes `OrderEntryConstants.TriggerPriceNoneText` into both `TriggerPrice` and `Price`. The comment above those two writes says so plainly: any non-null selection clears both prices. The reset ignores what the new type needs. Going from Limit to stop-loss limit keeps the price box enabled in both states, yet the typed price is thrown away.

For a trader moving between related order types, that is friction. Say the user picks Limit and types 250.50 into the price box. Then they decide they want a stop-loss limit at that price. Today `Price` becomes `TriggerPriceNoneText` and they have to retype 250.50. Going the other way, from stop-loss limit with price 250.50 and trigger 249.00 back to Limit, also clears the price. The trigger clear is correct there, because Limit disables the trigger input. The price clear is not needed.

I don't want to drop the reset outright. The existing behaviour is a safety property: a price never lingers in a box the order type has just disabled. Some users probably rely on a fresh form after every type change. So the new behaviour is opt-in and the default stays as it is. I will make it a `bool` dependency property on `SorOrderEntry`, registered with `PropertyMetadata(false)`. Whatever hosts the control can then set it in XAML or bind it to a setting, and a plain `new SorOrderEntry()` behaves exactly as today. The control is created with the parameterless constructor elsewhere in the program, and that call site needs no change. A plain CLR auto-property would also work, but a dependency property is the idiomatic way for a WPF `UserControl` to expose something a window might set declaratively. `System.Windows` is already imported, so `DependencyProperty` and `PropertyMetadata` need no new using.

I considered and rejected two other shapes. One is a three-way mode that could also keep a price even when its input is disabled. That would let a stale limit price sit behind a disabled box for a Market order, and the view model would still hold it, so I want no such mode. The other is to put the option on `SorOrdEntryViewModel`. The view model is one shared instance in `NorenStores`, and each new control re-points it at itself through `SetSorOrderEntry`. A preference stored there would leak between controls. The enabled state of the text boxes also lives on this control, not the model. So the decision belongs here.

The question "which prices does the new type still take?" is already answered by the branch chain. Once it has run, `txtPrice.IsEnabled` and `txtTriggerPrice.IsEnabled` reflect the new type. I don't want a second table mapping order types to price inputs, because it could drift from the branches. The reset will read the enabled flags after the chain and clear only the price whose box is now disabled. I'll move the reset into a small private helper, `ResetPricesForOrderType`, called where the two unconditional writes sit today. When the option is off, it writes both values in the same order as now: trigger first, then price. When it is on, it clears the trigger if `txtTriggerPrice` is disabled and the price if `txtPrice` is disabled.

The Freeze quantity branch deserves a careful look. It only turns `OrderMarginEnabled` off and leaves the input states from the previous type, as its comment says. The final `else` branch for unknown types also leaves the input states alone, though it turns the margin flag on. Because the helper reads the live enabled flags, these types keep whatever price the previous type allowed. If the previous type was Limit, the price box is still enabled and the price survives. If it was Market, both boxes are disabled and both prices are cleared, just as today. This is consistent with "keeps the input states", and I'll extend the Freeze comment with a sentence so nobody is surprised. The comment above the reset also becomes false as written, so I'll rewrite it to describe both modes. I'll keep the note that switching from Limit to Market drops a typed price, which stays true in both modes.

With the option on, here are the transitions. Limit → stop-loss limit: price kept; the trigger box goes from disabled to enabled and its value is left alone. Stop-loss limit → Limit: price kept, trigger cleared. Limit → Market: both cleared. Stop-loss market → stop-loss limit: trigger kept, price box newly enabled and its value left alone. In the last case the price was cleared when stop-loss market disabled its box, so it should already hold `TriggerPriceNoneText` rather than anything stale.

There is a subtle point about the trigger in the Limit → stop-loss limit case. I rely on the trigger having been cleared when Limit disabled its box. That holds for every switch made through this handler with the option on, and trivially with it off. The one gap is the control's very first selection. The box states there come from the XAML defaults, not from a previous branch. Whatever value the view model holds at that point is what it held before, so nothing changes in that respect.

Another thing to confirm is whether the view model's `Price` already holds what the user typed at the moment the combo changes. If the binding on `txtPrice` updates on lost focus, clicking the combo moves focus first, so the value should be committed before the selection fires. That is probably the case, but it still has to be checked against the XAML binding. If the update trigger were explicit, a kept price might be the older committed one.

`cbExchange_SelectionChanged` does not touch prices at all, and this change leaves it alone. The margin flag logic and the enabling of the two boxes in each branch also stay exactly as they are. Only what happens to the two price values afterwards changes, and only when the new property is set. The `oew` field keeps its initializer; the property declarations sit next to it.

For tests, I would pin down the default first. With `KeepPricesOnOrderTypeChange` false, every transition must end with both `Price` and `TriggerPrice` equal to `TriggerPriceNoneText`, matching today. With it true, I would cover these cases: Limit with price 250.50 → stop-loss limit keeps 250.50. Stop-loss limit with 250.50 and 249.00 → Limit keeps 250.50 and clears the trigger. Limit → Market clears both. Limit → Freeze quantity keeps the price and clears the trigger. A null selection must still return early without touching either value, since the guard at the top of the handler is unchanged.

@@ -23,6 +23,27 @@
         /// has when the control is created.
         /// </summary>
         public OrderEntryWindow oew = NorenStores.NorenWindows.orderEntryWindow;
+
+        /// <summary>
+        /// Identifies the <see cref="KeepPricesOnOrderTypeChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepPricesOnOrderTypeChangeProperty =
+            DependencyProperty.Register(
+                nameof(KeepPricesOnOrderTypeChange),
+                typeof(bool),
+                typeof(SorOrderEntry),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When false (the default) every order type change clears both the price and the
+        /// trigger price. When true, a price is cleared only if the new order type disables its
+        /// input, so a typed price survives a switch between Limit and stop-loss limit.
+        /// </summary>
+        public bool KeepPricesOnOrderTypeChange
+        {
+            get { return (bool)GetValue(KeepPricesOnOrderTypeChangeProperty); }
+            set { SetValue(KeepPricesOnOrderTypeChangeProperty, value); }
+        }
         public SorOrderEntry()
         {
 
@@ -88,7 +109,8 @@
             else if (orderType == OrderEntryConstants.OET_FreezeQty)
             {
                 // Freeze quantity keeps the input states left by the previous type and only turns
-                // the margin flag off.
+                // the margin flag off. With KeepPricesOnOrderTypeChange set, prices whose inputs
+                // stay enabled are kept as well.
                 this.GetSorOrdEntryViewModel().OrderMarginEnabled = false;
             }
             else
@@ -97,10 +119,10 @@
             }
 
 
-            // Any non-null selection clears both prices, so switching from Limit to Market drops a
-            // typed price.
-            GetSorOrdEntryViewModel().TriggerPrice = OrderEntryConstants.TriggerPriceNoneText;
-            GetSorOrdEntryViewModel().Price = OrderEntryConstants.TriggerPriceNoneText;
+            // By default any non-null selection clears both prices. With
+            // KeepPricesOnOrderTypeChange set, only prices whose input is now disabled are
+            // cleared. In both modes switching from Limit to Market drops a typed price.
+            ResetPricesForOrderType();
         }
 
         private void cbExchange_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,5 +141,32 @@
 
         }
 
+        /// <summary>
+        /// Clears the prices after an order type change. Without KeepPricesOnOrderTypeChange both
+        /// are cleared; with it, only the prices whose inputs the new type has disabled.
+        /// </summary>
+        private void ResetPricesForOrderType()
+        {
+            SorOrdEntryViewModel viewModel = GetSorOrdEntryViewModel();
+
+            if (!KeepPricesOnOrderTypeChange)
+            {
+                viewModel.TriggerPrice = OrderEntryConstants.TriggerPriceNoneText;
+                viewModel.Price = OrderEntryConstants.TriggerPriceNoneText;
+                return;
+            }
+
+            // The order type branches have already set the inputs, so their enabled state says
+            // which prices the new type still takes.
+            if (!txtTriggerPrice.IsEnabled)
+            {
+                viewModel.TriggerPrice = OrderEntryConstants.TriggerPriceNoneText;
+            }
+            if (!txtPrice.IsEnabled)
+            {
+                viewModel.Price = OrderEntryConstants.TriggerPriceNoneText;
+            }
+        }
+
     }
 }
